When an optional telemetry source throws, the snapshot source quietly treats it as "no data". When a SnapshotAvailable subscriber throws, the exception vanishes completely. Missing connector readings or a history that stops filling therefore leave no clue to the cause. Please make these failures visible in the process's standard trace output, with full exception details, and report when a failing optional source delivers again. A failure that repeats on every read must not flood the output, and clearing the connector should let its next failure be reported afresh. Snapshots, return values and the isolation between subscribers must stay as they are.

Two places here swallow exceptions. TryReadOptional catches everything except OutOfMemoryException and returns null, so a source that throws looks exactly like a source that has nothing to offer. NotifySnapshotAvailable catches the same set around each handler, and its catch body holds only a comment. Both decisions are right for keeping the snapshot alive, but the exception object is dropped in each, and with it the only evidence of what went wrong. The agent's controller hooks its history recording to SnapshotAvailable, so a recorder that throws would simply stop recording with nothing to explain it.

The reporting belongs in those two catch blocks, because that is where the information is lost. Reporting a null result at the call sites instead would miss the exception, and it would also complain about sources that are merely absent, which is a normal state for optional hardware. So a plain null stays silent and only a thrown exception is reported. I use Trace from System.Diagnostics because it is in the standard library and needs no new constructor parameter, which leaves every existing construction of TelemetrySnapshotSource compiling as before. Whether the agent attaches a listener that writes to a file still has to be checked; without one, the messages go only to the default listener.

The main hazard is volume. Optional sources are polled again and again, and subscribers run for every rebuilt snapshot, so a trace per failure would bury everything else. For reads I remember the exception type last traced for each source and write a warning only when the failure starts or the type changes. The type is a coarser key than the message, and I accept that: a message holding a changing value would defeat the suppression. The cost is that two different messages under one exception type produce a single warning until the source recovers. That warning carries the full exception text, stack included.

The key for a source is typeof(T), the type it returns. That keeps the call shape of TryReadOptional as it is and gives the message a usable name. It does assume that each optional source returns its own type, which probably holds for the present callers; two sources sharing a type would share one entry. The method has to become an instance method to reach the dictionary. The read state and the observer set carry no lock of their own, and rely on these paths running under _sync.

Recovery needs some care. A null result without an exception does not prove that a source works again, since a read can probably be skipped on purpose. I therefore forget the failure, and trace the recovery, only when a non-null result arrives. Take a connector reader that throws IOException on three reads and then returns a reading. Under the present lines the caller gets null three times, then the reading, and nothing is written. Under the new lines the caller gets the same four results, while the trace holds one warning starting "WireViewSnapshot read failed: System.IO.IOException" and then one line saying "WireViewSnapshot read succeeds again."

ClearWireView puts the connector fields back to their starting values, so the remembered connector failure has to go there too. Otherwise a connector that fails in the same way after being cleared would stay silent, and the reset would be incomplete.

Subscribers get a set of delegates that failed on their last call. A handler that throws on two snapshots running is traced on the first only; once it completes a call it leaves the set, so a later failure is traced again. The set would otherwise hold a failed subscriber after it unsubscribes, so I intersect it with the current invocation list before the loop. Each handler still runs in its own try block, and one that throws still does not stop the next.

A test should install a TraceListener and use a connector reader that throws repeatedly. It should expect one warning, a second after the exception type changes, one recovery line after a reading, and a fresh warning when the same failure follows ClearWireView. Another test should subscribe a throwing handler ahead of a healthy one and check that the healthy one receives every snapshot while a single warning appears. A source that only returns null should produce no trace at all.

@@ -6,6 +6,7 @@
  * when the map's write counter changes or a connector change clears the cache. Each rebuild
  * notifies SnapshotAvailable subscribers while the lock is still held.
  */
+using System.Diagnostics;
 using dorvefen.hydra_connect.Agent.WireView;
 
 namespace dorvefen.hydra_connect.Agent.Hydra;
@@ -37,6 +38,15 @@
     /// </summary>
     private long _wireViewRevision;
     private long _lastChangeReadWireViewRevision;
+    /// <summary>
+    /// Exception type last traced for each optional source, keyed by the type the source returns,
+    /// so a failure that repeats on every read is traced once. Used under _sync only.
+    /// </summary>
+    private readonly Dictionary<Type, Type> _tracedReadFailures = new();
+    /// <summary>
+    /// SnapshotAvailable handlers whose last call threw. Used under _sync only.
+    /// </summary>
+    private readonly HashSet<Delegate> _failingObservers = new();
 
     /// <summary>
     /// A connection gate is created only when the connector reader is built here and the build
@@ -160,6 +170,7 @@
             _lastWireView = null;
             _lastWireViewRead = null;
             _wireViewReadFailed = false;
+            _tracedReadFailures.Remove(typeof(WireViewSnapshot));
             _cached = null;
             _wireViewRevision++;
             _wireViewReader.InvalidateConfiguration();
@@ -274,16 +285,24 @@
         }
 
         // Each handler is invoked separately, so one throwing subscriber neither stops the rest
-        // nor aborts the rebuild.
+        // nor aborts the rebuild. Handlers that have unsubscribed are dropped from the failing
+        // set first, so it does not keep them alive.
+        _failingObservers.IntersectWith(handlers);
         foreach (var handler in handlers)
         {
             try
             {
                 ((Action<NormalizedSnapshot>)handler)(snapshot);
+                _failingObservers.Remove(handler);
             }
             catch (Exception exception) when (exception is not OutOfMemoryException)
             {
-                // An observer failure must not poison the shared snapshot cache.
+                // An observer failure must not poison the shared snapshot cache. It is traced
+                // once, until that observer completes a call again.
+                if (_failingObservers.Add(handler))
+                {
+                    Trace.TraceWarning($"SnapshotAvailable observer failed: {exception}");
+                }
             }
         }
     }
@@ -299,16 +318,30 @@
 
     /// <summary>
     /// Turns any failure except OutOfMemoryException into null, so an optional source never fails
-    /// the whole snapshot.
-    /// </summary>
-    private static T? TryReadOptional<T>(Func<T?> read) where T : class
+    /// the whole snapshot. A failure is traced when it starts or its exception type changes; a
+    /// null result is neither a failure nor a recovery.
+    /// </summary>
+    private T? TryReadOptional<T>(Func<T?> read) where T : class
     {
         try
         {
-            return read();
+            var result = read();
+            if (result is not null && _tracedReadFailures.Remove(typeof(T)))
+            {
+                Trace.TraceInformation($"{typeof(T).Name} read succeeds again.");
+            }
+
+            return result;
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
+            var failure = exception.GetType();
+            if (!_tracedReadFailures.TryGetValue(typeof(T), out var traced) || traced != failure)
+            {
+                _tracedReadFailures[typeof(T)] = failure;
+                Trace.TraceWarning($"{typeof(T).Name} read failed: {exception}");
+            }
+
             return null;
         }
     }
